Escape does not step back out of the settings or reset-confirmation windows. On the title screen it does nothing there. In the pause menu it closes the whole menu, and slider changes are not flushed. Escape should return from either window to the main menu.

Escape is handled only when `session.IsReady` is true. Within that check, the branch order is the missions window, then an active planner, then `IsOpen ? Resume() : OpenPause()`. Nothing looks at which window of the front end is showing. Take a player in the pause menu who has opened settings and presses Escape. `IsOpen` is true, so `Resume()` runs. The canvas is hidden and the game continues, but settings stays `activeSelf`. `PlayerPrefs.Save()`, which the Back button always calls, never runs. On the title screen the same key press does nothing, because the session is not ready yet. The reset confirmation behaves the same way. Escape there either resumes play or is ignored.

I want the settings Back behaviour available from Escape, so I am pulling it into a `BackToMain` helper. It saves PlayerPrefs, hides settings and the confirmation, and shows main. The Back button will call the helper directly, so the two paths cannot drift apart. Cancel on the confirmation stays as it is. Calling the helper from the confirmation only adds a harmless prefs flush. I considered adding settings checks inside the existing `IsReady` block. That would leave the title screen uncovered, so I am putting the check in front of that block.

The new check sits after the early return for co-op text input, so Escape still belongs to that input while it is open. It also requires `IsOpen`. `Resume()` hides only the canvas and the menu camera, so a window can stay `activeSelf` behind a hidden canvas, and that case must not count. After handling the key, Update returns so the same press cannot fall through and also resume. When the main window itself is showing, neither sub-window is active, and the pause toggle behaves exactly as today.

Two examples. Pause menu, settings open, Escape: today the game resumes and the prefs are left unsaved. With the change, main shows again, prefs are saved and time stays frozen. Title screen, confirmation open, Escape: today nothing happens. With the change, it returns to the main window. A test should pin both, and should check that Escape from the main pause window still resumes.

@@ -108,7 +108,7 @@
             });
             // PlayerPrefs are flushed on leaving settings, so slider and fullscreen changes
             // persist even if the game later exits abnormally.
-            PrototypeUi.Button(settings.transform, "Back", new Vector2(0, -414), new Vector2(240, 40), () => { PlayerPrefs.Save(); settings.SetActive(false); main.SetActive(true); });
+            PrototypeUi.Button(settings.transform, "Back", new Vector2(0, -414), new Vector2(240, 40), BackToMain);
             PrototypeUi.Label(loading.transform, "Preparing your island", new Vector2(0, -130), new Vector2(580, 60), 32, true);
             loadingText = PrototypeUi.Label(loading.transform, "", new Vector2(0, -220), new Vector2(580, 75), 20, true);
             PrototypeUi.Panel(loading.transform, "Loading accent", new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, -310), new Vector2(480, 3), PrototypeGeometry.Teal, false);
@@ -219,6 +219,11 @@
             Time.timeScale = 1;
             Application.Quit();
         }
+        /// <summary>
+        /// Returns from settings or the reset confirmation to the main window, flushing
+        /// PlayerPrefs as leaving settings always has.
+        /// </summary>
+        private void BackToMain() { PlayerPrefs.Save(); settings.SetActive(false); confirmation.SetActive(false); main.SetActive(true); }
         private void Update()
         {
             // Reasserted every frame while open, since other code may lock the cursor in the
@@ -227,6 +232,13 @@
             // While co-op text input is open, Escape belongs to that input and is not handled
             // here.
             if (CoopRuntime.Instance != null && CoopRuntime.Instance.InputOpen) return;
+            // Escape in settings or the reset confirmation steps back to the main window, on the
+            // title screen as well as in the pause menu, instead of closing the whole menu.
+            if (IsOpen && (settings.activeSelf || confirmation.activeSelf) && Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackToMain();
+                return;
+            }
             if (session.IsReady && Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape closes the innermost layer first: the missions window, then an active
